LDAP logins depend on a single directory server. The Host value of the LDAP settings goes into one bind path, so when that server is down, every login that needs a live bind fails, even if a replica is running. Let Host list several servers separated by commas or semicolons, all on the configured port, and let a login succeed through whichever answers. A server that rejects the login must stay decisive and count as one failed attempt. A server that recently gave no answer should not slow every login. Settings naming one host must behave as now.

TryConnectLdap builds exactly one path, from conn.Host and conn.Port, opens a DirectoryEntry on it and touches NativeObject to force the bind. Whatever that one server does decides the login. If it is switched off, the COMException handler finds the error code in ExemptLockOutErrorCodeList and throws the ArgumentException built from ArgumentExceptionMessageCannotConnectLDAP. No other server can be tried, because the path is the only place where a host is named.

The information needed to do better is already in the handler. The exempt code is -2147016646, which is 0x8007203A. Its low word is 0x203A, or 8250, the Win32 error ERROR_DS_SERVER_DOWN. The comment above the list says the code means a disabled account, but that does not fit the number, and it does not fit the message the handler picks either, which is about not being able to connect. I give the code a name and correct the comment, because the new behaviour rests on reading it as "nobody answered".

That distinction is the heart of the design. When a server does not answer, nothing has been learned about the user and the next server is worth asking. When a server answers with any other error, the question is settled. Carrying on after a wrong password would hand the same bad credentials to each replica in turn, and a directory that counts failures itself could register several for one typing mistake. So only the server-down code moves on to the next host, and everything else stops at once.

For the setting, I let Host carry a list. The alternative is a new element in the settings class, but that type is defined elsewhere and its XML format is something installed systems depend on. A comma or a semicolon cannot be part of a host name, so a value that names one working server still reads as one server. Each entry is trimmed, which means stray blanks around a name no longer end up in the path. That is the only difference for a single host.

The port stays common to all hosts. Allowing a port per entry is tempting, but a colon also appears in IPv6 literals, and telling the two apart would need parsing rules that replicas of one directory rarely call for. The same goes for UserDnPattern and the authentication type: replicas hold the same tree and are of the same kind, so the user DN and the flags are worked out once and used for every host.

Take Host as "ldap1,ldap2", Port as 389 and ldap1 switched off. The present lines build "LDAP://ldap1,ldap2:389", which names no real server, so the bind cannot succeed. The new lines try "LDAP://ldap1:389", get the server-down code, log a warning and try "LDAP://ldap2:389". If ldap2 accepts the password, TryConnectLdap returns true just as it does after a bind on the only server.

With the same setting and a wrong password, ldap1 up and answering, the first bind raises a COM error other than server down. It is rethrown immediately, ldap2 is never contacted, and the existing handler calls TryLockOut once and throws the ExecuteException with the directory's message. If ldap1 is down and ldap2 rejects the password, the outcome is the same: one rejection, one counted attempt, with the text from ldap2.

When every host is down, the last server-down exception is rethrown from the loop. The handler in TryConnectLdap then does what it does today for a single dead server: no attempt is counted and the cannot-connect message is used. Rethrowing instead of inventing a new exception is what lets both catch blocks stay as they are, and a one-host setting goes through the loop once and ends in the same handlers.

Plain failover has a cost, since waiting on a dead machine can take a noticeable time and every live bind would pay it again while the first host is down. I therefore remember which hosts gave no answer and try them after the others for five minutes. They are moved back in the order, never dropped, so a login is not refused for want of an answer without asking every configured host. I prefer this to sticking with the last host that worked, because that would leave the preferred server unused long after it has recovered.

In numbers, suppose ldap1 gives no answer at 10:00 UTC. Its retry time becomes 10:05. A login at 10:02 gets the order ldap2, ldap1. From 10:05 onwards the comparison retryTime > now is false, so the configured order applies again and ldap1 is asked first. If it is still down, the five minutes start over; if it answers, even with a rejection, its entry is removed.

The record has to be static, because the settings are static and a fresh LogOn object is made for each call of the server's LogOn operation. Several logins can run at the same moment, so the dictionary is locked for each read and write. The lock is never held during a bind, since otherwise one slow server would queue up every other login. Two logins may both find the same host dead and both record it, which does no harm.

A few odd settings need care. Empty entries, as in "ldap1,,ldap2" or a trailing comma, are skipped. A setting that yields no name at all is passed on as it stands, so it produces the same path as now and the bind reports the problem. A null Host becomes an empty string, which string.Format would have printed anyway, and which unlike null is allowed as a dictionary key. An entry that is malformed in a way the directory layer rejects with some other COM error stops the search, just as such a value fails the login now.

Callers have nothing to change. The server class still constructs LogOn with a user name, a password and the client information, and the web console still receives its account type from the same call. What an administrator can notice is that Host accepts a list, that a login may take longer while a first host is dead, and that a warning names the host that did not answer.

A test should pin down the order and the stopping rule. A setting with blanks and empty entries should give the names in their written order, and a host marked as unreachable should move to the end and return once its time is up. Against real directories, one stopped and one running, a good password should succeed and a bad one should raise the failed-attempt count by exactly one. With both stopped, the count should stay where it is. That last case matters most, because an outage must never lock people out.

@@ -3,9 +3,10 @@
  * parses the client IP from the JSON client information, opens an event history and calls
  * VerifyUserAccount. That method checks reserved names, finds the matching web account in the CMDB
  * and hands it to CertifyUser, which does a local password check, a cached LDAP check or a live
- * LDAP bind. Failed checks feed TryLockOut, which counts bad attempts and may disable the account.
- * On success SetLoginDate records the login; on failure the error is logged and rethrown. The LDAP
- * settings are static and shared by all instances.
+ * LDAP bind. The bind tries the configured LDAP hosts in turn until one of them answers. Failed
+ * checks feed TryLockOut, which counts bad attempts and may disable the account. On success
+ * SetLoginDate records the login; on failure the error is logged and rethrown. The LDAP settings
+ * and the record of hosts that gave no answer are static and shared by all instances.
  */
 using System;
 using System.Net;
@@ -66,6 +67,23 @@
 		private const int DefaultCacheExpiration = 24;
 
 		/// <summary>
+		/// Separators between the host names in the Host setting. Neither can be part of a host
+		/// name, so a setting that names one host is still read as one host.
+		/// </summary>
+		private static readonly char[] LdapHostSeparators = new char[] { ',', ';' };
+
+		/// <summary>
+		/// HRESULT 0x8007203A (ERROR_DS_SERVER_DOWN). The host gave no answer, so the error says
+		/// nothing about the user and the next host can be tried.
+		/// </summary>
+		private const int LdapServerDownErrorCode = -2147016646;
+
+		/// <summary>
+		/// Minutes during which a host that gave no answer is tried after the other hosts.
+		/// </summary>
+		private const int UnreachableHostRetryMinutes = 5;
+
+		/// <summary>
 		/// Name of the general parameter giving the failed-attempt limit. TryLockOut does no
 		/// counting when it is missing or not an integer, and only counts when it is 0.
 		/// </summary>
@@ -78,10 +96,18 @@
 		private static LdapConfig m_LdapConfig;
 
 		/// <summary>
+		/// Hosts that gave no answer when last tried, each with the UTC time at which it returns to
+		/// its configured place in the order. Shared by every LogOn instance, so it is locked for
+		/// each access, but never while a bind is running.
+		/// </summary>
+		private static readonly Dictionary<string, DateTime> m_UnreachableHosts =
+			new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// パスワードロック対象とならないエラーコード
-		/// -2147016646 アカウントが無効になっています。
-		/// </summary>
-		List<int> ExemptLockOutErrorCodeList = new List<int>() { -2147016646 };
+		/// LdapServerDownErrorCode LDAPサーバに接続できません。
+		/// </summary>
+		List<int> ExemptLockOutErrorCodeList = new List<int>() { LdapServerDownErrorCode };
 		#endregion
 
 		#region Properties
@@ -702,6 +728,7 @@
 
 		/// <summary>
 		/// LADPに認証しに行く
+		/// ホストが複数設定されている場合は、応答するホストが見つかるまで順に試す
 		/// </summary>
 		/// <param name="user">認証対象ユーザー</param>
 		private bool TryConnectLdap(UserAccount user, string connectPassword)
@@ -712,9 +739,9 @@
 			{
 				Connection conn = LdapConfig.LDAP.Connection;
 				string userDn = string.Format(conn.UserDnPattern, user.Name);
-				// The path holds only host and port; the user DN comes from UserDnPattern with the
-				// user name inserted.
-				string path = string.Format("LDAP://{0}:{1}", conn.Host, conn.Port);
+				// The user DN comes from UserDnPattern with the user name inserted. It is the same
+				// for every host, as are the port and the authentication type.
+				List<string> hosts = OrderByReachability(GetLdapHosts(conn.Host));
 
 				// Active Directory binds use Secure authentication; other directory types use
 				// FastBind.
@@ -724,14 +751,7 @@
 					authenticationType = AuthenticationTypes.Secure;
 				}
 
-				Logger.DebugLogging(DLevel.DEBUG, string.Format(
-					"Path=[{0}], Type=[{1}], UserDN=[{2}]", path, authenticationType, userDn
-				));
-				using (DirectoryEntry directoryEntry = new DirectoryEntry(path, userDn, connectPassword, authenticationType))
-				{
-					// LDAP認証を行うために NativeObject プロパティへのアクセスが必要。
-					object tmpNativeObject = directoryEntry.NativeObject;
-				}
+				BindToAnsweringHost(conn, hosts, userDn, connectPassword, authenticationType);
 				// The method either returns true or throws; it never returns false.
 				return true;
 			}
@@ -739,9 +759,10 @@
 			{
 				Logger.DebugLogging(DLevel.WARNING, ldapException.Message);
 
-				// Error codes in ExemptLockOutErrorCodeList fail the login without counting an
-				// attempt. Every other COM error counts toward lockout and is reported as an
-				// ExecuteException carrying the directory's message.
+				// A server-down error arrives here only after every host has been tried. Error codes
+				// in ExemptLockOutErrorCodeList fail the login without counting an attempt. Every
+				// other COM error counts once toward lockout, however many hosts were tried, and is
+				// reported as an ExecuteException carrying the directory's message.
 				if (ExemptLockOutErrorCodeList.Contains(ldapException.ErrorCode))
 				{
 					throw new ArgumentException(
@@ -762,6 +783,133 @@
 				throw new ArgumentException(
 					string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionLDAPCertification, string.Empty)
 				);
+			}
+		}
+
+		/// <summary>
+		/// ホストへ順にバインドし、最初に応答したホストの結果を認証結果とする
+		/// </summary>
+		/// <param name="conn">LDAP接続設定</param>
+		/// <param name="hosts">試行順のホスト一覧(1件以上)</param>
+		/// <param name="userDn">認証対象ユーザーのDN</param>
+		/// <param name="connectPassword">パスワード</param>
+		/// <param name="authenticationType">認証方式</param>
+		private void BindToAnsweringHost(
+			Connection conn, List<string> hosts, string userDn, string connectPassword, AuthenticationTypes authenticationType)
+		{
+			for (int i = 0; i < hosts.Count; i++)
+			{
+				string host = hosts[i];
+				// The path holds only host and port.
+				string path = string.Format("LDAP://{0}:{1}", host, conn.Port);
+				Logger.DebugLogging(DLevel.DEBUG, string.Format(
+					"Path=[{0}], Type=[{1}], UserDN=[{2}]", path, authenticationType, userDn
+				));
+
+				try
+				{
+					using (DirectoryEntry directoryEntry = new DirectoryEntry(path, userDn, connectPassword, authenticationType))
+					{
+						// LDAP認証を行うために NativeObject プロパティへのアクセスが必要。
+						object tmpNativeObject = directoryEntry.NativeObject;
+					}
+					RecordHostState(host, true);
+					return;
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					// Any error but server-down settles the login. Asking the next host as well
+					// would repeat the same rejected bind there.
+					if (ex.ErrorCode != LdapServerDownErrorCode)
+					{
+						RecordHostState(host, true);
+						throw;
+					}
+
+					RecordHostState(host, false);
+					// No host is left, so the caller reports that LDAP cannot be reached.
+					if (i == hosts.Count - 1) { throw; }
+
+					Logger.DebugLogging(DLevel.WARNING, string.Format(
+						"LDAP host [{0}] did not answer. Trying [{1}].", host, hosts[i + 1]
+					));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Host設定値からホストの一覧を取得する
+		/// </summary>
+		/// <param name="hostSetting">カンマまたはセミコロン区切りのホスト名</param>
+		/// <returns>設定順のホスト一覧(1件以上)</returns>
+		private static List<string> GetLdapHosts(string hostSetting)
+		{
+			string setting = hostSetting ?? string.Empty;
+			List<string> hosts = new List<string>();
+			foreach (string entry in setting.Split(LdapHostSeparators))
+			{
+				string host = entry.Trim();
+				if (host.Length > 0)
+				{
+					hosts.Add(host);
+				}
+			}
+
+			// A setting that names no host is passed on as it stands, so the bind reports it.
+			if (hosts.Count == 0) { hosts.Add(setting); }
+			return hosts;
+		}
+
+		/// <summary>
+		/// 最近応答しなかったホストを後ろに回す
+		/// </summary>
+		/// <param name="hosts">設定順のホスト一覧</param>
+		/// <returns>試行順のホスト一覧</returns>
+		private static List<string> OrderByReachability(List<string> hosts)
+		{
+			// Hosts are only moved back, never dropped, so each one is still tried before a login
+			// fails for want of an answer. Within both groups the configured order is kept.
+			List<string> ordered = new List<string>();
+			List<string> postponed = new List<string>();
+			DateTime now = DateTime.UtcNow;
+
+			lock (m_UnreachableHosts)
+			{
+				foreach (string host in hosts)
+				{
+					DateTime retryTime;
+					if (m_UnreachableHosts.TryGetValue(host, out retryTime) && retryTime > now)
+					{
+						postponed.Add(host);
+					}
+					else
+					{
+						ordered.Add(host);
+					}
+				}
+			}
+
+			ordered.AddRange(postponed);
+			return ordered;
+		}
+
+		/// <summary>
+		/// ホストが応答したかどうかを記録する
+		/// </summary>
+		/// <param name="host">対象ホスト</param>
+		/// <param name="answered">応答したらtrue</param>
+		private static void RecordHostState(string host, bool answered)
+		{
+			lock (m_UnreachableHosts)
+			{
+				if (answered)
+				{
+					m_UnreachableHosts.Remove(host);
+				}
+				else
+				{
+					m_UnreachableHosts[host] = DateTime.UtcNow.AddMinutes(UnreachableHostRetryMinutes);
+				}
 			}
 		}
 
